The Dapper transaction comparison covers a commit per row and a single commit for all rows, but nothing in between. Savepoints are measured only at a fixed 100 rows, with no committed case of the same size beside them. We want results for committed groups and savepoint groups at 10 and 100 rows, each also with every tenth group rolled back and inserted again, because undoing part of the work is why one would choose savepoints. Every case will now be reported once per group size. Code that sets only the record count must keep groups of 100.

The header comment describes the set of scopes as autocommit, a transaction per row, one transaction for all rows, BEGIN IMMEDIATE, savepoints inside one transaction and an ambient TransactionScope. On the question of how many rows share a commit, that gives the two extremes and nothing else. Anyone importing data in practice tends to commit every so many rows, and that is the choice the results cannot inform today.

Savepoints is the only case that works in groups, and its size is written into the loop. A savepoint opens when `i % 100 == 0`, its name comes from `i / 100`, and it is released when `i % 100 == 99` or at the last row. The number can be neither varied nor matched against anything, since no case commits a transaction every 100 rows. A reader sees what savepoints cost against the baseline, but not against the obvious alternative of real commits at the same spacing.

There is a second gap in the same place. Every savepoint in that loop is released and none is ever rolled back, so the case measures the overhead of savepoints and never their benefit. Being able to drop one group and keep the ones before it is the main reason to accept that overhead. Separate transactions per group offer the same ability in another way, so the two should be measured side by side while doing that work.

I make the group size a benchmark parameter, `GroupSize`, with the values 10 and 100. With the per-row case at 1 and the single transaction at `Lenght`, which is 2000 in the benchmark, that gives points at 1, 10, 100 and 2000 without a long list of values. 100 stays in because it is the size Savepoints uses now, so that result keeps its meaning.

The alternative I consider is passing the size as a method argument to the grouped cases only, which would spare the other cases a repeat. As far as I know, BenchmarkDotNet computes baseline ratios among cases with equal parameter values, so a grouped case with an argument that OnePerBatch lacks would probably lose its ratio column. The header promises that results are reported against the one-transaction case, so I prefer a class-level parameter. The price is that cases indifferent to the size run twice, and keeping to two values limits that.

The property needs a default as well. BenchmarkDotNet assigns it for real runs, but the tests create `DapperTransaction` with only `Lenght = 150`, call `Setup`, and expect `Savepoints` to return 150 with 150 rows in the database. Left at zero, the size would make `Chunk` throw during setup. An initial value of 100 gives such callers exactly the grouping they have now.

I split the records once in `Setup`, right after they are created, with `pessoas.Chunk(GroupSize).ToList()`. All four grouped cases then walk the same prepared arrays, and slicing stays out of the measured time. It also removes the modulo conditions from Savepoints: each group opens its savepoint, inserts its rows and releases it. A short last group needs no special test, because `Chunk` simply yields a shorter array. I import `System.Linq` explicitly for this.

Take 150 records and a size of 100. The present loop opens sp0 at row 0 and releases it after row 99, opens sp1 at row 100 and releases it at row 149 because that is the last row, and returns 150. The new loop has two arrays of 100 and 50 rows, issues the same savepoint and release statements in the same order around the same inserts, and also returns 150. With a size of 10 the same records give 15 groups, sp0 to sp14, and still 150.

The committed counterpart, `OnePerGroup`, begins a transaction for each array, inserts it and commits. At 2000 records that is 200 commits for groups of 10 and 20 commits for groups of 100. The transaction is declared with `using` inside the loop body, so each is disposed before the next begins. If an insert throws, only the current group is lost, which is what this scope means.

For the undo cases I retry every tenth group instead of every group. Retrying everything would double the inserts and bury the cost of the rollback under them. With `g % RetryEvery == 0` and a value of 10, the 2000-record run at size 100 has 20 groups and retries groups 0 and 10, which is 200 rows. At size 10 it has 200 groups and retries 20 of them, again 200 rows. The repeated work is therefore equal at both sizes, and the difference between them reflects the scopes and not the volume.

The two retry cases undo differently, and that is the point of having both. `OnePerGroupRetry` inserts the group in a transaction of its own, rolls it back, and starts another for the attempt that stays. The discarded transaction lives inside the `if` block, so it is disposed before the second one starts on the same connection. `SavepointsRetry` uses `rollback to`, which in SQLite undoes the rows but leaves the savepoint on the stack. The second attempt can thus run under the same name, and one release closes it.

The return value needs a decision. The header says each method returns the summed affected-row counts, and a retry case affects some rows twice. I add only the attempt that is kept, so with 150 records at size 100 `SavepointsRetry` performs 250 inserts but returns 150, matching what is in the table. That keeps the number usable as a correctness check across all cases, and I reword the header to say it.

The row loop for a group goes into one private method, `InsertGroup`, shared by the four grouped cases. It still makes one Execute call per row with the same `Sql`, so the comparison stays about scope and not about batching of statements. It costs one extra call per group, which should be negligible beside the inserts. I leave the ungrouped cases alone, so that what they measure does not move.

A test should pin down that all four grouped cases return `Lenght` and leave exactly that many rows, for 150 records at both sizes, so that a short last group is covered at 100. For the retry cases the row count matters most: if a rollback did not take effect, the second attempt would either collide on `Id` or leave surplus rows, depending on the table's keys. A run with fewer records than the group size is worth adding too, since it gives a single short group that is also the one retried.

@@ -1,12 +1,14 @@
 /*
  * Compares transaction scopes for inserting the same Lenght records with one Execute call per row:
- * autocommit, a transaction per row, one transaction for all rows, BEGIN IMMEDIATE, savepoints
- * inside one transaction, and an ambient TransactionScope. The one-transaction case is the
- * baseline that other results are reported against. Setup and cleanup use the same Database file,
- * and TruncatePessoaTable runs before every iteration. Each method returns the summed affected-row
- * counts.
+ * autocommit, a transaction per row, a transaction per group of GroupSize rows, one transaction
+ * for all rows, BEGIN IMMEDIATE, a savepoint per group inside one transaction, and an ambient
+ * TransactionScope. Both group scopes also have a retry case that rolls back some groups and
+ * inserts them again. The one-transaction case is the baseline that other results are reported
+ * against. Setup and cleanup use the same Database file, and TruncatePessoaTable runs before every
+ * iteration. Each method returns the summed affected-row counts of the rows it keeps.
  */
 using System.Data;
+using System.Linq;
 using System.Transactions;
 using BenchmarkDotNet.Attributes;
 using Microsoft.Data.Sqlite;
@@ -25,12 +27,22 @@
     private const string Database = "DapperTransaction.db";
     private const string Sql = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
 
+    // The retry cases roll back groups 0, 10, 20 and so on once before keeping them.
+    private const int RetryEvery = 10;
+
     private SqliteDbFactory factory = null!;
     private SqliteConnection connection = null!;
     private List<PessoaBanco> pessoas = null!;
+    private List<PessoaBanco[]> groups = null!;
 
     [Params(2000)]
     public int Lenght { get; set; }
+
+    /// <summary>
+    /// Rows per transaction or savepoint in the grouped cases.
+    /// </summary>
+    [Params(10, 100)]
+    public int GroupSize { get; set; } = 100;
 
     [GlobalSetup]
     public void Setup()
@@ -38,6 +50,8 @@
         (factory, connection) = CreateConnection(Database, SqliteOptions.Default);
         CreatePessoaTable(connection);
         pessoas = CreatePessoas(Lenght, seed: 1);
+        // Split here so that slicing is not measured. The last group may be shorter.
+        groups = pessoas.Chunk(GroupSize).ToList();
     }
 
     [IterationSetup]
@@ -80,6 +94,47 @@
         return total;
     }
 
+    /// <summary>
+    /// One transaction per group of GroupSize rows.
+    /// </summary>
+    [Benchmark]
+    public int OnePerGroup()
+    {
+        var total = 0;
+        foreach (PessoaBanco[] rows in groups)
+        {
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            total += InsertGroup(rows, transaction);
+            transaction.Commit();
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// One transaction per group, with every RetryEvery-th group rolled back and inserted again.
+    /// </summary>
+    [Benchmark]
+    public int OnePerGroupRetry()
+    {
+        var total = 0;
+        for (var g = 0; g < groups.Count; g++)
+        {
+            if (g % RetryEvery == 0)
+            {
+                using SqliteTransaction discarded = connection.BeginTransaction();
+                InsertGroup(groups[g], discarded);
+                discarded.Rollback();
+            }
+
+            using SqliteTransaction transaction = connection.BeginTransaction();
+            total += InsertGroup(groups[g], transaction);
+            transaction.Commit();
+        }
+
+        return total;
+    }
+
     [Benchmark(Baseline = true)]
     public int OnePerBatch()
     {
@@ -114,31 +169,46 @@
     }
 
     /// <summary>
-    /// Nested savepoints per batch of 100 inside one transaction.
+    /// Nested savepoints per group of GroupSize rows inside one transaction.
     /// </summary>
     [Benchmark]
     public int Savepoints()
     {
         var total = 0;
         using SqliteTransaction transaction = connection.BeginTransaction();
-        for (var i = 0; i < pessoas.Count; i++)
-        {
-            // Savepoint names come from i / 100: rows 0–99 run under sp0, rows 100–199 under sp1,
-            // and so on.
-            if (i % 100 == 0)
+        for (var g = 0; g < groups.Count; g++)
+        {
+            // The first group runs under sp0, the second under sp1, and so on. Results of savepoint
+            // statements are not added to total.
+            global::Dapper.SqlMapper.Execute(connection, $"savepoint sp{g}", null, transaction);
+            total += InsertGroup(groups[g], transaction);
+            global::Dapper.SqlMapper.Execute(connection, $"release sp{g}", null, transaction);
+        }
+
+        transaction.Commit();
+        return total;
+    }
+
+    /// <summary>
+    /// Savepoints per group, with every RetryEvery-th group rolled back and inserted again.
+    /// </summary>
+    [Benchmark]
+    public int SavepointsRetry()
+    {
+        var total = 0;
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        for (var g = 0; g < groups.Count; g++)
+        {
+            global::Dapper.SqlMapper.Execute(connection, $"savepoint sp{g}", null, transaction);
+            if (g % RetryEvery == 0)
             {
-                global::Dapper.SqlMapper.Execute(connection, $"savepoint sp{i / 100}", null, transaction);
+                // "rollback to" undoes the rows but leaves the savepoint open for the next attempt.
+                InsertGroup(groups[g], transaction);
+                global::Dapper.SqlMapper.Execute(connection, $"rollback to sp{g}", null, transaction);
             }
 
-            total += global::Dapper.SqlMapper.Execute(connection, Sql, pessoas[i], transaction);
-
-            // The savepoint is released after its hundredth row or at the last row, so a final
-            // partial group, such as rows 200–249 of 250, still has sp2 released. Results of
-            // savepoint statements are not added to total.
-            if (i % 100 == 99 || i == pessoas.Count - 1)
-            {
-                global::Dapper.SqlMapper.Execute(connection, $"release sp{i / 100}", null, transaction);
-            }
+            total += InsertGroup(groups[g], transaction);
+            global::Dapper.SqlMapper.Execute(connection, $"release sp{g}", null, transaction);
         }
 
         transaction.Commit();
@@ -169,4 +239,16 @@
         scope.Complete();
         return total;
     }
+
+    // Still one Execute call per row, so the grouped cases differ from the others only in scope.
+    private int InsertGroup(PessoaBanco[] rows, SqliteTransaction transaction)
+    {
+        var total = 0;
+        foreach (PessoaBanco pessoa in rows)
+        {
+            total += global::Dapper.SqlMapper.Execute(connection, Sql, pessoa, transaction);
+        }
+
+        return total;
+    }
 }
